The nav mesh tests can only lay down one fixed 10 x 10 board, so no test covers a region that overhangs the mesh on two opposite sides at once. Let a test ask for a narrower board, and check that such a region is clipped on both sides.

Board always adds nav mesh data with bounds of size (10, 0, 10) around the origin, so x and z both run from -5 to 5. The region assertions next to my second place refuse (5.5, 0, 0) for being off the board and (4, 0, 3.5) for being beyond the radius of 3. That is one mesh edge, on the positive x side. A clipping fault that shows only on the negative side, or only when two edges cut the same region, would pass unnoticed.

On the fixed board, a region that overhangs two opposite edges needs a radius above 5, and then it overhangs in z as well. I would rather have a free direction left, because it shows in the same test that the radius is not simply too small. So Board takes a width along x that defaults to 10, and the depth stays 10. A call without an argument still gets bounds of (10, 0, 10). A separate helper for a strip would repeat the removal of old mesh data for no gain, and a depth parameter has no use yet.

With a width of 4 the board runs from x = -2 to x = 2. On today's board a region of radius 3 around the origin should hold (2.5, 0, 0), since the point is within the radius and on the mesh. On the narrow board the same point is off the mesh and must be outside, and so must (-2.5, 0, 0). The point (0, 0, 2.5) is equally far from the centre but still on the mesh, so it must be inside.

The test should also pin 1.9 and -1.9 as inside, so that a region cut too short fails too. The region takes 16 as its last argument, probably its number of corners; a 16-sided shape of radius 3 still reaches about 2.94 at its flattest, so 2.5 along z is a safe distance. The comments in Board that state a 10 x 10 size and -5 to 5 in x have to follow the new width.

@@ -23,13 +23,13 @@
         Engine.Reset();
     }
 
-    // One walkable 10 x 10 board at y = 0 around the origin.
-    private static void Board()
+    // One walkable board at y = 0 around the origin, 10 deep along z and 10 wide along x unless told otherwise.
+    private static void Board(float width = 10f)
     {
         // Removing all nav mesh data first keeps boards from earlier tests from overlapping; the
-        // board covers x and z from -5 to 5 with no height.
+        // board covers z from -5 to 5 and half the width to each side in x, with no height.
         NavMesh.RemoveAllNavMeshData();
-        NavMesh.AddNavMeshData(new NavMeshData(new Bounds(Vector3.zero, new Vector3(10f, 0f, 10f))));
+        NavMesh.AddNavMeshData(new NavMeshData(new Bounds(Vector3.zero, new Vector3(width, 0f, 10f))));
     }
 
     [Fact]
@@ -148,6 +148,21 @@
         // the centre, beyond 3.
         Assert.False(region.IsPointInside(new Vector3(5.5f, 0, 0)));
         Assert.False(region.IsPointInside(new Vector3(4f, 0, 3.5f)));
+    }
+
+    [Fact]
+    public void RegionWiderThanTheMeshIsClippedOnBothSides()
+    {
+        // The board ends at x = -2 and x = 2, so 3 around the origin overhangs it on both sides.
+        Board(4f);
+        var region = new NavMeshPolyRegion(Vector3.zero, 3f, 16);
+
+        Assert.True(region.IsPointInside(new Vector3(1.9f, 0, 0)));
+        Assert.True(region.IsPointInside(new Vector3(-1.9f, 0, 0)));
+        // 2.5 is within the radius: inside along z, where the board goes on, and outside along x.
+        Assert.True(region.IsPointInside(new Vector3(0, 0, 2.5f)));
+        Assert.False(region.IsPointInside(new Vector3(2.5f, 0, 0)));
+        Assert.False(region.IsPointInside(new Vector3(-2.5f, 0, 0)));
     }
 
     [Fact]
